The print-selection dialog gives no diagnostic trail. When a user opens it, changes sections or ranges and presses Print, nothing records what was chosen. Cancel, Escape or the close box also leave no trace. The spinners also let a start value be set above its end value, and that inverted range is copied into the configuration without any notice.

A later short or missing printout should be explainable from trace output alone. It should show:
- that the dialog opened;
- which sections were ticked;
- each range;
- any inverted range, as a warning;
- how the dialog was closed.

None of the printing behaviour should change.

The dialog is small. The constructor stores the caller's ConnectCfg in cfg and builds the controls. The controls start from designer defaults, not from cfg. bPrint_Click is the only place that writes cfg. It copies the five check boxes into bLogPrint, bProgPrint, bClientPrint, bCodesPrint and bKNXPrint. It copies the eight spinner values through Convert.ToInt16 into the four start/end pairs, then sets DialogResult to OK. Cancel does nothing except close the form with Cancel, through its DialogResult and the form's CancelButton. The caller creates the dialog with rm and connectCfg and presumably prints from the updated configuration afterwards.

Nothing on either path leaves a record. If a printout is later shorter than expected, nobody can tell afterwards what the user chose. Possible causes are an unticked section, a narrowed range, or a dialog that was dismissed rather than confirmed. The code itself has one real trap. Start and end are independent spinners. Each has its own Minimum and Maximum, but nothing relates one to the other. A user can set numUserStart to 50 and numUserEnd to 10, and bPrint_Click writes exactly those numbers. Today that goes into cfg silently as iUserPrintStart 50 and iUserPrintEnd 10.

I want diagnostics, not a behaviour change. So I will not clamp, swap or reject inverted ranges. That would change what the caller receives and could break whatever range handling it already does. Instead I warn about an inverted range and let it through unchanged. The printing code and the saved state see exactly what they see today.

For the output I use System.Diagnostics.Trace, which needs one new using directive. Trace is in the standard library and works in release builds when TRACE is defined. By default it goes to the debugger output, and any listener configured for the application can pick it up. Debug.WriteLine would disappear from release builds, where the information is most useful. I also add a private constant for the category string, so every message from this dialog can be filtered together. It is private, so no other file depends on it.

The constructor writes one line after InitializeComponent saying the dialog opened with designer defaults. That matters because the controls never reflect the previous cfg values. A trace that shows the dialog opening and then closing with Cancel makes it clear the configuration was left alone.

In bPrint_Click, just before the spinner section, I trace the five section choices. I read them from the check boxes themselves, not from cfg. The field comment on cfg says nothing in the form reads it, and reading from the controls keeps that comment true. The five booleans are exactly what was just written, so the trace matches cfg. If none of the five boxes is checked, I emit a warning. A confirmed dialog with no sections selected is almost certainly a mistake worth seeing.

The ranges go through a small private helper that takes a name and the two spinner values as decimals. I pass the spinner Value properties rather than the cfg fields. That way the helper does not depend on the exact integer type of the cfg members, and it stays in line with the field comment. The helper writes a plain line for an ordinary range. When start is strictly greater than end, it calls Trace.TraceWarning instead. Equal values, such as a single log entry 5 to 5, count as a valid one-element range and get the plain line. I make the four calls after all eight assignments and before DialogResult is set, so the trace reflects the values as written. The existing comment about the KNX range being written even when cbKNX is unchecked stays true. That range is traced regardless of the box as well, which is consistent.

For closing, I considered wiring a Click handler on bCancel. That would mean touching designer-generated InitializeComponent, and it would still miss the window's close box. Escape reaches the cancel button through CancelButton, but the close box bypasses it. Overriding OnFormClosed covers every path in one place. It logs DialogResult together with the CloseReason from the event arguments, then calls the base implementation so the FormClosed event still fires for any subscriber. When Print was pressed the line says OK. Cancel, Escape and the close box on a modal dialog give Cancel.

Two examples. With all defaults and Print pressed, cfg gets exactly what it gets now: four sections true, bKNXPrint false, user 1 to 90, input 1 to 100, log 1 to 250, KNX 1 to 50. The trace now additionally reads:
- the open line;
- the sections line with log, prog, client and codes True and knx False;
- four range lines such as "log range: 1 to 250";
- a closed line with OK.

With user start 50 and end 10, cfg still receives 50 and 10. The trace now carries a warning that the user range start 50 is above its end 10, which is visible at warning level in any listener.

The tracing does not change defaults, values, order of assignment or the dialog result. It also adds no exception paths. String.Format and the Trace calls do not throw on these arguments. Trace listeners are the host's configuration, and with only the default listener the cost is a debugger output call. The Dispose logic and the null-guarded DisposeComponents stay untouched.

A test would attach a custom TraceListener that collects messages. It would create the dialog with a throwaway ConnectCfg, set numUserStart above numUserEnd and invoke the Print button. It would then check three things: exactly one warning names the user range, cfg holds the inverted values unchanged, and a closed line with OK appears. A second case would close through Cancel. It would check that a closed line with Cancel appears and that cfg was not modified.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 
 namespace Misc
 {
@@ -34,6 +35,10 @@
 		/// it.
 		/// </summary>
 		private ConnectCfg cfg;
+		/// <summary>
+		/// Trace category used for every diagnostic line written by this dialog.
+		/// </summary>
+		private const string TraceCategory = "selectPrintMLDlg";
 		private System.Windows.Forms.NumericUpDown numUserStart;
 		private System.Windows.Forms.NumericUpDown numUserEnd;
 		private System.Windows.Forms.Label label3;
@@ -61,6 +66,7 @@
 			//
 			cfg = thisConnectCfg;
 			InitializeComponent();
+			Trace.WriteLine( "dialog opened, controls show designer defaults", TraceCategory );
 		}
 
 		/// <summary>
@@ -511,6 +517,16 @@
 				cfg.bKNXPrint = false;
 			}
 
+			// The trace reads the check boxes, not cfg, so the values shown are the ones just
+			// written above.
+			Trace.WriteLine( String.Format( "sections: log={0} prog={1} client={2} codes={3} knx={4}",
+				checkLogPrint.Checked, checkProgPrint.Checked, checkClientPrint.Checked,
+				checkCodes.Checked, cbKNX.Checked ), TraceCategory );
+			if( !checkLogPrint.Checked && !checkProgPrint.Checked && !checkClientPrint.Checked &&
+				!checkCodes.Checked && !cbKNX.Checked ) {
+				Trace.TraceWarning( "{0}: Print confirmed with no section selected", TraceCategory );
+			}
+
 			decimal dTmp;
 
 			dTmp = numUserStart.Value;
@@ -540,11 +556,48 @@
 			dTmp = numKNXend.Value;
 			cfg.iKNXOutputPrintEnd =  Convert.ToInt16( dTmp );
 
+			// The spinners do not keep a start at or below its end, so an inverted range reaches
+			// cfg unchanged; tracing each range makes such a choice show up as a warning.
+			TraceRange( "user", numUserStart.Value, numUserEnd.Value );
+			TraceRange( "input", numInputStart.Value, numInputEnd.Value );
+			TraceRange( "log", numLogStart.Value, numLogEnd.Value );
+			TraceRange( "KNX output", numKNXstart.Value, numKNXend.Value );
+
 			// Setting DialogResult closes the modal dialog and makes ShowDialog return OK, which
 			// tells the caller that cfg now holds the new choices.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Writes one chosen number range to the trace output and warns when its start lies
+		/// above its end, which the spinners themselves do not prevent. Equal values count as a
+		/// valid range of one entry.
+		/// </summary>
+		private void TraceRange( string rangeName, decimal start, decimal end ) {
+			if( start > end ) {
+				Trace.TraceWarning( "{0}: {1} range start {2} is above its end {3}",
+					TraceCategory, rangeName, start, end );
+			}
+			else {
+				Trace.WriteLine( String.Format( "{0} range: {1} to {2}", rangeName, start, end ),
+					TraceCategory );
+			}
+		}
+
+		/// <summary>
+		/// Records how the dialog was closed, so a trace shows whether cfg was written by Print
+		/// or left untouched by Cancel, Escape or the close box.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e ) {
+			Trace.WriteLine( String.Format( "dialog closed with {0} ({1})",
+				this.DialogResult, e.CloseReason ), TraceCategory );
+			base.OnFormClosed( e );
+		}
 
 		#endregion
 
